Display format and internal format are not symmetric. Converting to internal format turns "<MD>" into the NUL message delimiter. Converting to display format never turns NUL back into "<MD>", so a message delimiter stays a raw, invisible character in output meant for people. Nothing renders a buffer's contents this way either, and that is where message delimiters actually occur.

Callers should be able to ask for message delimiters to be shown, and to render the unread part of a buffer in display form without using up its bytes. Existing display output must stay exactly as it is unless a caller asks for the new behaviour.

Today the two translation helpers disagree about the message delimiter. StringToInternalFormat replaces the field, record and empty-field markers, then replaces "<MD>" with messageDelimiterString, which is the NUL character. StringToDisplayFormat only reverses three of those: field, empty field and record. A comment in StringToInternalFormat already admits that the round trip is one-way for "<MD>". The result is that any display text built from a string holding a NUL still carries that NUL. It does not show up in a log line or a text box, and it can truncate the text in tools that treat NUL as a terminator.

I can't simply add the NUL replacement to the existing method. Its output is already used elsewhere. The data message implementation builds a byte array from StringToDisplayFormat(AsString()), and changing what that returns would change an observable result that nobody asked to change. So the existing single-argument StringToDisplayFormat keeps its exact behaviour by delegating to a new two-argument overload with includeMessageDelimiter set to false. The existing call site binds to the one-argument overload and gets what it gets now.

I considered an optional parameter on the existing method. It would also compile at the call site, but it changes the method's signature for anything already built against it. A plain overload keeps the old entry point and reads the same way as the rest of the class, which has no optional parameters. The overload does the same three replacements in the same order. Only when includeMessageDelimiter is true does it also replace messageDelimiterString with messageDelimiterDisplay, as a last step. Order does not matter for correctness here, because the four delimiter characters are distinct single characters and none of the display markers contain any of them.

Here is an example. The string "a" + (char)0x02 + "b" + (char)0x00 + "c" currently becomes "a<FD>b" followed by a raw NUL and then "c". With the new overload and includeMessageDelimiter true, it becomes "a<FD>b<MD>c". Feeding that back through StringToInternalFormat gives the original string again, so the round trip is now closed for that marker when the caller opts in. With the flag false, or through the old single-argument method, the result is byte-for-byte what it is now.

The null behaviour stays as it is. The display conversion has no null check, and its comment says null input throws. I keep that comment on the overload because it is still true there, and the single-argument method now throws from inside the overload for the same reason. I also have to fix the comment in StringToInternalFormat. It says StringToDisplayFormat does not turn NUL back into "<MD>", which is no longer the whole truth: it does so when asked, and stays one-way by default.

The second half of the need is buffers. A NUL message delimiter really appears where several messages sit back to back in one byte stream, not inside a single header string. GetRemaining already reads everything from position to limit, but it moves the position to the limit. That is wrong for a diagnostic rendering, which should not consume bytes the parser still needs. So the buffer rendering remembers buffer.Position, calls GetRemaining, decodes the bytes as UTF-8, passes the text through the new overload, and restores the position in a finally block. The finally block matters because a decoding or conversion failure must not leave the buffer advanced. This mirrors how CopyMessageBody already restores its input position.

For the bytes-to-text step I use System.Text.Encoding.UTF8, as SplitUntil does. I do not cast bytes one by one to char as GetUntil does. UTF-8 matches how field text is decoded elsewhere in this class. Invalid sequences become replacement characters rather than throwing. The limit is not touched at all, and an exhausted buffer, where position equals limit, gives an empty array from GetRemaining and therefore an empty string.

Here is a buffer example. Say a buffer with limit 7 and position 0 holds the bytes 'x', 0x02, 'y', 0x00, 'z', 0x01, 'w'. Rendering with includeMessageDelimiter true gives "x<FD>y<MD>z<RD>w". With false, it gives the same text except that a raw NUL sits where "<MD>" would be. Either way the position is 0 again afterwards, so a following GetMessageLength or SplitUntil sees the same bytes it would have seen anyway.

Some things stay out of scope. Literal text that already contains "<FD>" or "<MD>" is not escaped, so a string like that still cannot round-trip. That is true of the existing helpers too, and fixing it would mean a new escaping convention. StringToInternalFormat, the delimiter characters and the display strings themselves are unchanged, so nothing on the wire or in saved data moves.

A test should pin down four things. First, the single-argument StringToDisplayFormat still leaves NUL untouched. Second, the two-argument form with true turns NUL into "<MD>" and round-trips through StringToInternalFormat. Third, the two-argument form with false matches the single-argument result. Fourth, the buffer rendering returns the expected text and leaves Position and Limit exactly as they were, including when the position starts part-way into the buffer.

@@ -182,8 +182,8 @@
             replaced = replaced.Replace(recordDelimiterDisplay, recordDelimiterString);
             replaced = replaced.Replace(emptyFieldDisplay, emptyFieldDelimiterString);
             
-            // "<MD>" becomes the NUL delimiter here, but StringToDisplayFormat does not turn NUL
-            // back into "<MD>", so the round trip is one-way for that marker.
+            // "<MD>" becomes the NUL delimiter here. StringToDisplayFormat only turns NUL back into
+            // "<MD>" when asked to, so by default the round trip is one-way for that marker.
             return replaced.Replace(messageDelimiterDisplay, messageDelimiterString);
         }
 
@@ -193,12 +193,31 @@
         /// <param name="message">The message to convert</param>
         /// <returns>The human readable form of the message</returns>
         public static string StringToDisplayFormat(string message)
+        {
+            // Message delimiters are left as they are, as this form always has done.
+            return StringToDisplayFormat(message, false);
+        }
+
+        /// <summary>
+        /// Translates string containing delimiter characters into human readable format, optionally
+        /// showing message delimiters as well
+        /// </summary>
+        /// <param name="message">The message to convert</param>
+        /// <param name="includeMessageDelimiter">Whether message delimiter characters are shown as the message delimiter display</param>
+        /// <returns>The human readable form of the message</returns>
+        public static string StringToDisplayFormat(string message, bool includeMessageDelimiter)
         {
             // Unlike StringToInternalFormat there is no null check, so null input throws.
             string replaced = message.Replace(fieldDelimiterString, fieldDelimiterDisplay);
             replaced = replaced.Replace(emptyFieldDelimiterString, emptyFieldDisplay);
             
-            return replaced.Replace(recordDelimiterString, recordDelimiterDisplay);
+            replaced = replaced.Replace(recordDelimiterString, recordDelimiterDisplay);
+
+            // NUL is only shown when asked for, so existing display output is unchanged and the
+            // result then round-trips through StringToInternalFormat.
+            return includeMessageDelimiter
+                ? replaced.Replace(messageDelimiterString, messageDelimiterDisplay)
+                : replaced;
         }
 
 		/// <summary>
@@ -486,6 +505,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Translates the bytes between a buffer's position and limit into human readable format
+        /// </summary>
+        /// <param name="buffer">The ByteBuffer containing one or more messages</param>
+        /// <param name="includeMessageDelimiter">Whether message delimiter characters are shown as the message delimiter display</param>
+        /// <returns>The human readable form of the remaining bytes</returns>
+        public static string BufferToDisplayFormat(ByteBuffer buffer, bool includeMessageDelimiter)
+        {
+            int position = buffer.Position;
+
+            try
+            {
+                // Bytes are decoded as UTF-8, as SplitUntil does; an exhausted buffer gives an
+                // empty string.
+                var data = GetRemaining(buffer);
+                return StringToDisplayFormat(System.Text.Encoding.UTF8.GetString(data), includeMessageDelimiter);
+            }
+            finally
+            {
+                // The caller's position is restored so rendering does not consume the message.
+                buffer.Position = position;
+            }
+        }
+
 		/// <summary>
 		/// Gets a string until a delimiter is found
 		/// </summary>
